The data grid contract says cells can be addressed by whole row for reading and editing as well as for selecting and clicking. In practice a row can only be read or edited one cell at a time, so every script that compares or fills in a record has to repeat the same loop over column names.

Callers should be able to read all values of a row, in column name order, and set several columns of a row together. Naming a column the grid lacks should fail before anything is written. Existing implementations and callers must keep working unchanged.

The header comment promises four ways of addressing cells for reading, selecting, clicking and editing, the last being the whole row. For reading and editing that is not true. GetCellValueByColumnName returns one string for one row and one column, SetCellValueByColumnName writes one, and GetColumnNames supplies the names, but nothing puts the three together. A caller who wants a record has to write that loop by hand, and a caller who fills one in has to decide alone what happens when a column name is wrong halfway through.

The obvious move is to declare two more members on IVirtualDataGrid. I don't want that here. Every class that implements the interface would stop compiling until it gained the same loop, and the InteropServices import suggests that the interface is also consumed through COM, where its member layout probably matters to clients built earlier. The behaviour I need is fully expressible with members that already exist, so there is nothing an implementer has to supply.

Extension methods fit that well. A static class beside the interface, VirtualDataGridRowExtensions, holds GetRowValues and SetRowValues, both taking the grid as receiver and the ObjectUri by ref just as the members do. A caller writes grid.GetRowValues(ref o, row) as if it were part of the contract, and it works on every grid whose existing members work. The class is marked ComVisible(false), since static extension methods are of no use to COM clients. Those clients keep composing the single-cell calls themselves, which is a limit I accept.

For reading, I return a string array in the order of GetColumnNames rather than a dictionary. The array needs no rule for grids that report the same name twice, where a dictionary would either throw or silently drop an entry. I read through the column name form and not the integer form, because nothing in these lines says whether column indexes start at zero or one. The price is that two columns sharing a name both get whatever the grid returns for that name. The row number is passed through untouched for the same reason.

For editing, a dictionary from column name to value is the natural input, because a caller often wants to set only some columns. SetRowValues first checks every key against GetColumnNames and throws an ArgumentException naming the first one that is absent, before any cell is written. Without that check a misspelt name could leave the row half filled. The comparison is exact, so a key that differs only in case is refused. That is stricter than some grids may be, but it is predictable, and the caller can take the spelling straight from GetColumnNames.

The writes then follow the grid's column order instead of the dictionary's enumeration order, so the sequence is the same on every run however the dictionary was built. The whole operation is still a series of single-cell edits. If the grid rejects the second value, the first stays written, and an implementation that raises CellValueChanged per cell will presumably raise it several times. I say so in the comment on SetCellValueByColumnName, so that nobody takes a row edit for a transaction.

Take a grid whose column names are id, name and city, with 7, Ann and Oslo in row 2. Today a caller gets the record through one GetColumnNames call and three GetCellValueByColumnName calls in a loop of their own. With the new method, GetRowValues for row 2 makes those same four calls and returns 7, Ann, Oslo. Now give SetRowValues the pairs city to Bergen and nmae to Eva. A hand-written loop in that order sends Bergen to the grid and only then meets the bad name, whereas the new method throws for nmae and makes no write at all. With name spelt correctly, Eva is written first and Bergen second, because name precedes city in the grid.

Existing callers should notice nothing. The data window adapter calls the single-cell members and subscribes to the cell events, and none of those signatures change. Each row operation costs one call for the names plus one per cell touched. These calls probably cross a process boundary, so a very wide grid will feel it, but no more than with the loop written by hand.

A test can use a small fake grid that records calls. It should pin that the values come back in name order, that an empty name list gives an empty array, that a partial dictionary writes only its own columns and in grid order, and that an unknown column throws with no write recorded. An empty dictionary should write nothing, and a null value should reach SetCellValueByColumnName as null, since the method doesn't interpret values.

@@ -1,11 +1,13 @@
 /*
  * Addresses data grid cells in four ways for reading, selecting, clicking and editing: by row and
  * column index, by row and column name, by column name and search value with no row, or by whole
- * row. Each of the four click kinds (click, double click, right click and right double click)
+ * row. Whole rows are read and edited through VirtualDataGridRowExtensions, not the interface.
+ * Each of the four click kinds (click, double click, right click and right double click)
  * offers all four forms. Clicks, selection and value changes are announced by IpcAsync events that
  * share VirtualDataGridCellEventDelegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RaltaRix.Virtual.Interfaces
@@ -19,6 +21,10 @@
         /// The ByColumnName members take a column name string in place of the integer column index.
         /// </summary>
         string GetCellValueByColumnName(ref ObjectUri o, int row, string columnName);
+        /// <summary>
+        /// The order of the names is also the order of the values in
+        /// <see cref="VirtualDataGridRowExtensions.GetRowValues"/>.
+        /// </summary>
         string[] GetColumnNames(ref ObjectUri o);
         int GetSelectedRow(ref ObjectUri o);
 
@@ -59,6 +65,10 @@
         /// Cell values are written as strings, the same type in which GetCellValue reads them.
         /// </summary>
         void SetCellValue(ref ObjectUri o, int row, int column, string value);
+        /// <summary>
+        /// <see cref="VirtualDataGridRowExtensions.SetRowValues"/> calls this for each column it is
+        /// given, so a whole-row edit is a series of single-cell edits.
+        /// </summary>
         void SetCellValueByColumnName(ref ObjectUri o, int row, string columnName, string value);
 
         [IpcAsync]
@@ -82,4 +92,47 @@
         [IpcAsync]
         event VirtualDataGridCellEventDelegate CellValueChanged;
     }
+
+    /// <summary>
+    /// Whole-row reading and editing for any IVirtualDataGrid. It uses only the interface members,
+    /// so the interface keeps its layout and implementers have nothing to add.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VirtualDataGridRowExtensions
+    {
+        /// <summary>
+        /// Returns one value per column, in the order of GetColumnNames.
+        /// </summary>
+        public static string[] GetRowValues(this IVirtualDataGrid grid, ref ObjectUri o, int row)
+        {
+            string[] columnNames = grid.GetColumnNames(ref o);
+            string[] values = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                values[i] = grid.GetCellValueByColumnName(ref o, row, columnNames[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the given values, keyed by column name, in the order of GetColumnNames. Columns
+        /// without a key are left alone. An unknown column name throws before any cell is written.
+        /// </summary>
+        public static void SetRowValues(this IVirtualDataGrid grid, ref ObjectUri o, int row, IDictionary<string, string> values)
+        {
+            string[] columnNames = grid.GetColumnNames(ref o);
+            foreach (string columnName in values.Keys)
+            {
+                if (Array.IndexOf(columnNames, columnName) < 0)
+                    throw new ArgumentException("The grid has no column named '" + columnName + "'.", "values");
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                string value;
+                if (values.TryGetValue(columnName, out value))
+                    grid.SetCellValueByColumnName(ref o, row, columnName, value);
+            }
+        }
+    }
 }
